Callers of DrawLayer and DrawLayerAlt cannot draw a layer at exactly the y position they pass. Apart from flip -1, nearly every combination of flip and state raises each part by either the bounce offset or one pixel, and the amount differs between flips for the same state. A still picture, or a sprite aligned with something else, therefore ends up slightly too high. Let a caller of either method ask for the layer to be drawn without any vertical lift, whatever the flip and state. Calls written the way they are today must draw exactly as before.

Both drawing methods take a flip and a state. The flip picks the painter call and the mirroring, and the state decides how far each part is raised above y plus the part's own offset. Only flip -1 passes y + layer.RightSamples[i] untouched. The other three cases subtract a conditional amount: GameState.BounceOffset inside a window of state values, and a resting value outside it.

The trouble is the resting value. In DrawLayer it is 1 for flip 0 and flip 2 but 0 for flip 1. In DrawLayerAlt it is 1 for all three. So flip 0 in DrawLayer has no state that means "do not raise this", unless the bounce offset itself happens to be zero. Flip 2 is stricter still: its window asks for a state below 1 and above 0, which no integer satisfies, so it always subtracts 1. The current effect in Character is drawn with state 7 in both facing directions, and by these conditions the flip 0 version sits one pixel higher than the flip 1 version.

Falling back on flip -1 is not a real way out. It has no mirrored counterpart, and it goes through a different painter call with different constants from flip 0: RenderTextureMasked instead of RenderTextureAt in DrawLayer, and the reverse kind of swap in DrawLayerAlt. A caller who only wants a different y should not have to accept a different rendering mode. Reserving a special state value is worse, because every integer already has a meaning in these conditions, and some caller probably passes whichever number I would pick.

Changing the resting values to 0 would be the shortest route, but it would move sprites that are drawn today, and positions elsewhere have probably been tuned around that pixel. I therefore keep the present signatures and let each forward to an overload with one more argument, a boolean called lifted, passing true. An overload is also kinder than an optional parameter: the six-argument methods keep existing as they are, so DrawLayer3 and DrawLayerSwapped, which forward six arguments to DrawLayer, still bind to the same signature.

Inside the switch, the subtracted amount becomes 0 when lifted is false and otherwise goes through the same condition as now. I leave the windows alone, including the ones that can never match, since correcting them would alter what existing calls draw. Flip -1 needs nothing because it never subtracts. Flip values outside the four cases still draw nothing, with or without the lift. The comments that describe the lift as unconditional have to say that it depends on the new argument.

Take DrawLayer with y 50, a part offset of 10 and state 5. With flip 0 the part lands at 59 today, because 5 is outside the window of 1 to 3 and the resting 1 is subtracted. The six-argument call still gives 59 afterwards, while passing false gives 60. With flip 1 and the same state, 5 is inside the window of 2 to 5, so a BounceOffset of 4 gives 56 both now and later, and passing false again gives 60. Both flips then agree, which is the point of the request.

DrawLayerAlt behaves the same way with its own numbers. For y 50, offset 10, flip 1 and state 7, the window of 2 to 6 is missed, so the part is drawn at 59 today; without the lift it is drawn at 60. The horizontal position is not involved at all: x minus the left sample stays as it is for the mirrored flips, so asking for no lift changes y and nothing else.

A test should record the y that reaches the painter for flips -1 to 2, with states inside and outside each window and a nonzero bounce offset. It should pin that the six-argument calls match the longer ones with true, that false always yields y plus the part offset, and that the x values and painter constants are identical either way. Both methods need covering, since their windows differ.

@@ -335,6 +335,15 @@
     /// </summary>
     public void DrawLayer(UiPainter painter, int layerIndex, int x, int y, int flip, int state)
     {
+        DrawLayer(painter, layerIndex, x, y, flip, state, true);
+    }
+
+    /// <summary>
+    /// With lifted true this draws the same as the overload without it. With lifted false, state is
+    /// ignored and every part is drawn at exactly y plus its own offset, for every flip value.
+    /// </summary>
+    public void DrawLayer(UiPainter painter, int layerIndex, int x, int y, int flip, int state, bool lifted)
+    {
         // A set with no parsed layers draws nothing.
         if (Layers == null || Layers.Length == 0)
         {
@@ -359,19 +368,19 @@
                         painter.RenderTextureMasked(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 1, x + layer.LeftSamples[i], y + layer.RightSamples[i], 1);
                         break;
                     case 0:
-                        // For state 1 to 3, the part is raised by BounceOffset. For any other
-                        // state it is raised by 1. For example, y 50 with offset 10 and state 5
-                        // draws at y 59.
-                        painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 4 && state > 0) ? GameState.BounceOffset : 1), 0);
+                        // When lifted, state 1 to 3 raises the part by BounceOffset and any other
+                        // state raises it by 1. For example, y 50 with offset 10 and state 5
+                        // draws at y 59, or at y 60 when not lifted.
+                        painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 4 && state > 0) ? GameState.BounceOffset : 1)), 0);
                         break;
                     case 1:
                         // x - LeftSamples[i] mirrors the part horizontally around x. For example,
-                        // x 100 with offset 12 draws at 88 instead of 112. The lift applies for
-                        // state 2 to 5.
-                        painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 1, x - layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 6 && state > 1) ? GameState.BounceOffset : 0), RecordKeys.FlagMaskThree);
+                        // x 100 with offset 12 draws at 88 instead of 112. When lifted, the bounce
+                        // applies for state 2 to 5.
+                        painter.RenderTextureAt(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 1, x - layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 6 && state > 1) ? GameState.BounceOffset : 0)), RecordKeys.FlagMaskThree);
                         break;
                     case 2:
-                        painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 1 && state > 0) ? GameState.BounceOffset : 1), RecordKeys.FlagMaskSeven);
+                        painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 1 && state > 0) ? GameState.BounceOffset : 1)), RecordKeys.FlagMaskSeven);
                         break;
                 }
             }
@@ -500,6 +509,15 @@
     /// </summary>
     public void DrawLayerAlt(UiPainter painter, int layerIndex, int x, int y, int flip, int state)
     {
+        DrawLayerAlt(painter, layerIndex, x, y, flip, state, true);
+    }
+
+    /// <summary>
+    /// With lifted true this draws the same as the overload without it. With lifted false, state is
+    /// ignored and every part is drawn at exactly y plus its own offset, for every flip value.
+    /// </summary>
+    public void DrawLayerAlt(UiPainter painter, int layerIndex, int x, int y, int flip, int state, bool lifted)
+    {
         if (Layers == null || Layers.Length == 0)
         {
             return;
@@ -517,16 +535,17 @@
                         painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + layer.LeftSamples[i], y + layer.RightSamples[i], 0);
                         break;
                     case 0:
-                        // The lift applies for state 2 to 5; otherwise the part is raised by 1.
-                        painter.RenderTextureMasked(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 6 && state > 1) ? GameState.BounceOffset : 1), 1);
+                        // When lifted, state 2 to 5 raises the part by BounceOffset and any other
+                        // state raises it by 1.
+                        painter.RenderTextureMasked(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 0, x + layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 6 && state > 1) ? GameState.BounceOffset : 1)), 1);
                         break;
                     case 1:
-                        // Mirrored like DrawLayer's flip 1, with the lift applied for state 2 to
-                        // 6.
-                        painter.RenderTextureMasked(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 7 && state > 1) ? GameState.BounceOffset : 1), RecordKeys.FlagMaskThree);
+                        // Mirrored like DrawLayer's flip 1. When lifted, the bounce applies for
+                        // state 2 to 6.
+                        painter.RenderTextureMasked(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 7 && state > 1) ? GameState.BounceOffset : 1)), RecordKeys.FlagMaskThree);
                         break;
                     case 2:
-                        painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - ((state < 1 && state > 1) ? GameState.BounceOffset : 1), RecordKeys.FlagMaskSeven);
+                        painter.RenderTexture(Image, frame.Height, frame.Depth, frame.Index, frame.Limit, 8, x - layer.LeftSamples[i], y + layer.RightSamples[i] - (!lifted ? 0 : ((state < 1 && state > 1) ? GameState.BounceOffset : 1)), RecordKeys.FlagMaskSeven);
                         break;
                 }
             }
